A lintel schedule name typed in the settings can contain characters that Revit does not accept in names, such as a colon or a question mark. Today that single character costs the user the whole schedule: creation fails and nothing usable comes back. Such a name should still produce a schedule, with each refused character swapped for an underscore, and the trace should tell the user which name was really used. If nothing readable is left of the requested name, the default name should be used. Names that Revit already accepts must keep working exactly as they do now, without extra messages.

CreateSchedule takes settings.NewScheduleName, trims it, and falls back to a resource default when it is blank. The result goes straight to GenerateUniqueName, and whatever comes back is assigned to schedule.Name. Blankness and collisions are therefore the only two properties of the name that get attention. Whether Revit will accept the text as a name at all is never considered before the assignment.

That matters because the setting is free text. Revit refuses a small set of characters in element names, among them the colon, the question mark, square brackets and braces, and a colon is a natural thing to type in a schedule title. The refusal comes as an exception from the Name assignment, after ViewSchedule.CreateSchedule has already run. The method's contract for a failure is to return null, and the exception becomes a trace line. So the user asks for a schedule, gets none, and has to work out from an error text that one punctuation mark was to blame.

Take "Dinteles: planta 1" in a document without a schedule of that name. At present nombreDeseado and nombreUnico are both "Dinteles: planta 1", the assignment throws, and the caller receives null with an error in the trace. With the change, the name becomes "Dinteles_ planta 1", the schedule is returned under it, and the trace holds one line giving both the requested and the final name. For "Dinteles P1", the requested and cleaned names are equal, so the result and the empty trace are what they are now.

I could reject a bad name up front with a clearer message, but the user would still end up without a schedule over a detail that has an obvious repair. The method already takes the lenient line on collisions, where it alters the name with a suffix instead of giving up, and refused characters deserve the same treatment. I use the underscore as the replacement because it is what already joins a base name to its numeric suffix. Replacing one for one, instead of dropping characters, also keeps words apart when the refused character was the only thing separating them.

Revit offers NamingUtils.IsValidName, but it only answers yes or no for a whole string and does not say which character is wrong. I use it as the gate: a name it accepts is returned untouched, which protects every name that works today. Only for a name it refuses do I go through the characters, against a short constant list plus char.IsControl. If Revit refuses a name for some reason outside that list, the text comes through unchanged, and the assignment fails just as it does at present.

The replacement has to happen before GenerateUniqueName, not after. Cleaning can create a collision that the raw text did not have: "Dinteles?" becomes "Dinteles_", and a schedule called "Dinteles_" may already exist. With the cleaned text as its input, the uniqueness step checks the name that will really be assigned. I do the cleaning in CreateSchedule and leave GenerateUniqueName alone, since it is public and its documented job is only to find an unused name from the base it is given.

A name such as "???" needs its own rule. One-for-one replacement would give "___", which Revit would probably accept but which tells nobody anything. When a refused name has no letter or digit left, the helper returns an empty string and CreateSchedule turns to the same resource default it uses for a blank setting. A name made only of underscores that Revit accepts never reaches that rule, because the gate returns it first. The trace still reports the switch, as the requested and cleaned names differ.

The notice goes into the trace only after schedule.Name has been set, so it never claims a name that was not applied. LintelsCreator receives this trace as scheduleWarnings, which suits a message of this kind, but the trace can now be non-empty while the returned schedule is valid. It still has to be checked that this caller judges success by the schedule and not by an empty list. The existing comment saying that only an exception adds a trace line stops being true, so it has to change, as do the summary of CreateSchedule and the description at the top.

Tests need a Revit document. They should pin down that "Dinteles: planta 1" yields a schedule called "Dinteles_ planta 1" and exactly one trace line quoting both names, and that "Dinteles P1" keeps its name with an empty trace. They should also cover "???" ending up with the default name, or a suffixed variant if that is taken, and "Dinteles?" beside an existing "Dinteles_" receiving a numeric suffix. A blank setting should still give the default name without any notice, assuming that the default itself is a valid name.

@@ -1,7 +1,8 @@
 /*
  * Creates an empty structural framing schedule in the document under a name that no existing
  * schedule already uses. CreateSchedule takes the requested name, or a resource default when that
- * name is blank, and asks GenerateUniqueName for a free variant of it. It then creates the
+ * name is blank. ReplaceProhibitedCharacters swaps out the characters that Revit refuses, and
+ * GenerateUniqueName gives a free variant of the result. CreateSchedule then creates the
  * schedule and renames it. Columns, filters, sorting and widths are left to
  * ScheduleFieldPopulator.PopulateFields.
  */
@@ -19,22 +20,39 @@
 /// </summary>
 public static class LintelScheduleFactory
 {
+    // Characters that Revit refuses in names. Control characters are handled separately.
+    private const string CaracteresProhibidos = "\\:{}[]|;<>?`~";
+
+    // The same character that joins a base name to its numeric suffix.
+    private const char CaracterReemplazo = '_';
+
     /// <summary>
-    /// Crea un TABLA DE DESIGNACIONES nuevo con el nombre pedido. Si ya existe
-    /// un schedule con ese nombre, le agrega un sufijo numerico hasta que
-    /// no colisione. Retorna el ViewSchedule creado, o null si falla.
+    /// Crea un TABLA DE DESIGNACIONES nuevo con el nombre pedido. Los caracteres
+    /// que Revit no admite se reemplazan por "_" y el cambio se informa en
+    /// <paramref name="trace"/>; si no queda nada legible se usa el nombre por
+    /// defecto. Si ya existe un schedule con ese nombre, le agrega un sufijo
+    /// numerico hasta que no colisione. Retorna el ViewSchedule creado, o null
+    /// si falla.
     /// </summary>
     public static ViewSchedule CreateSchedule(Document doc, LintelScheduleSettingsModel settings, out List<string> trace)
     {
         trace = new List<string>();
-        // Null inputs return null with an empty trace; only an exception below adds a trace line.
+        // Null inputs return null with an empty trace. Below, a trace line is added by an exception
+        // or when refused characters in the requested name had to be replaced.
         if (doc == null || settings == null) return null;
 
         try
         {
-            string nombreDeseado = string.IsNullOrWhiteSpace(settings.NewScheduleName)
+            string nombrePedido = string.IsNullOrWhiteSpace(settings.NewScheduleName)
                 ? Resources2.Messages.izl()
                 : settings.NewScheduleName.Trim();
+            // Replacing comes before the uniqueness check, because it can cause a new collision.
+            string nombreDeseado = ReplaceProhibitedCharacters(nombrePedido);
+            bool nombreCambiado = nombreDeseado != nombrePedido;
+            if (nombreDeseado.Length == 0)
+            {
+                nombreDeseado = Resources2.Messages.izl();
+            }
             string nombreUnico = GenerateUniqueName(doc, nombreDeseado);
 
             ElementId categoriaId = new ElementId(BuiltInCategory.OST_StructuralFraming);
@@ -44,6 +62,11 @@
             if (schedule != null)
             {
                 schedule.Name = nombreUnico;
+                if (nombreCambiado)
+                {
+                    trace.Add("El nombre \"" + nombrePedido + "\" contiene caracteres que Revit no admite; "
+                        + "el schedule se creo como \"" + nombreUnico + "\".");
+                }
             }
             return schedule;
         }
@@ -52,6 +75,22 @@
             trace.Add("Error creando schedule: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Cambia por "_" cada caracter de <paramref name="nombre"/> que Revit no admite.
+    /// Un nombre valido se retorna igual. Si en un nombre rechazado no queda ninguna
+    /// letra ni digito, retorna una cadena vacia.
+    /// </summary>
+    private static string ReplaceProhibitedCharacters(string nombre)
+    {
+        // Revit decides first, so a name that it accepts is never altered.
+        if (NamingUtils.IsValidName(nombre)) return nombre;
+
+        string limpio = new string(nombre
+            .Select(c => CaracteresProhibidos.IndexOf(c) >= 0 || char.IsControl(c) ? CaracterReemplazo : c)
+            .ToArray());
+        return limpio.Any(c => char.IsLetterOrDigit(c)) ? limpio : string.Empty;
     }
 
     /// <summary>
